Position import setters for department, firm, position category and wage table mark an unlisted id by flipping its sign. An unlisted id that already arrives negative therefore turns positive: -7 is stored as 7, indistinguishable from a checked id, and the position may land in the wrong department or firm. Such ids should fail the row with a ValidationException naming the field and value. Listed ids, unlisted positive ids, zero and int.MinValue must keep today's results. The rejection check is also copied out for application setup, fixed overtime, project setup and each Pfield; state it once, with messages unchanged.

Two rules govern ids in these setters. Application setup, fixed overtime, project setup and the five Pfields are strict: a value the support data does not accept throws a ValidationException. Department, firm, position category and wage table are lenient: an id missing from its list is stored multiplied by -1, so the sign itself carries the message that the id is not known yet.

The lenient rule only works if the incoming id is positive. The present branches test nothing but membership and then multiply, so the sign is flipped whatever it was. For an id that is already negative the flip produces a positive number, which is exactly how a known id looks. The marker meant to say "unknown" ends up saying "known", and nothing in the setter notices.

Take a row with DepartmentId -7 and a DepartmentList without that key. Today ContainsKey returns false, the assignment computes -7 * -1, and the position gets department 7. Nobody has asked whether 7 is in the list. If it is, the position sits in a real department the source never named; if it is not, an unchecked id passes for a checked one. Under the new code the same row throws "Invalid Department Id (-7) specified." and DepartmentId is not assigned.

Compare DepartmentId 42, also unlisted. Today it becomes -42, and it still becomes -42 afterwards, because KnownOrNegatedId reaches the same multiplication once it has seen that the id is not negative. That case has to hold. The snapshot import calls PositionUpdatesBeforePersist with services for departments, firms, wage types and position categories, and that step probably looks for these negative markers to resolve or create the missing entries.

I considered leaving an unlisted negative id as it is, so that -7 stays -7. It would keep the sign convention intact, but it would also make -7 from the source identical to the marker for an unknown 7. Later steps would then probably treat the row as if it had asked for department 7, which is the same guess in another form. A negative number that no list contains is bad input, and the strict setters already show how bad input is answered here.

Taking the absolute value before negating has the same defect, and it adds another: Math.Abs throws an OverflowException for int.MinValue. So rejection it is, using the exception type the neighbouring checks use. Import code that already copes with a bad project setup or Pfield value should cope with this one in the same way, though how each import reports the exception still has to be checked.

int.MinValue needs its own treatment. It is negative, so a plain sign test would reject it, yet it is probably what rows carry when a numeric field has no value. In ordinary unchecked arithmetic, int.MinValue * -1 wraps round to int.MinValue, so today it is stored unchanged. I let it through explicitly, which keeps that result and stops it from resting on overflow behaviour that is easy to miss when reading the code.

Zero also stays as it is: it is not negative, and 0 * -1 is 0. A negative id that really is in the list is accepted as well, since membership is considered first and a listed id is returned untouched. The only inputs whose outcome changes are therefore negative ids that are absent from the list and are not int.MinValue.

Once the lenient setters need to reject as well, the rejection would exist in twelve places if I simply wrote it into each. The strict setters already spell out the same test and the same sentence eight times, always in the shape "Invalid, field, value in brackets, specified". I would rather have one method for that, RequireValidValue, and let both the strict setters and the lenient method use it.

The wording must not drift while that happens. The field texts are not uniform today: "Application setup id", "Fixedovertime Id" and "Projectsetup Id" each have their own spelling, and the Pfields use the bare field name. I pass those texts exactly as they stand instead of tidying them. A Pfield2 value of X9 that its list refuses gives "Invalid Pfield2 (X9) specified." both before and after, and every Pfield is still checked against its own list.

The methods take the outcome of the list check as a bool rather than the list itself. The lists differ: some offer ContainsKey, some FinnesId and some IsPfieldValid, and a common parameter for them would mean delegates or an abstraction nobody needs yet. Leaving the lookup in the setter also leaves visible which list guards which field, and that is the one thing that really differs between the setters.

The id goes in and comes out as dynamic. The rows are dynamic already, and the present multiplication works on whatever numeric type the row holds before the result is converted on assignment. Declaring the parameter as int would narrow that without any gain, because a long value would then fail at binding. The value shown in the message is a plain object, which formats to the same text as it does now.

A few comments have to follow the code. The one on DepartmentId says outright that -7 becomes 7, which is no longer true, and the summary at the top says only that unknown ids of these four kinds are stored negated, so it should mention the rejected ones. The comments explaining the strict setters remain correct. No dictionary key and no public signature changes, so callers that fetch a setter by name go on as before.

Tests should run each of the four lenient setters with a listed id, an unlisted positive id, zero, int.MinValue and an unlisted negative id. The first four pin down today's results, and the last expects a ValidationException with the field text and the value in it. It is worth asserting too that the position's id keeps its earlier value after the throw. For the strict side, one refused value per field compared with the full message guards the wording.

@@ -3,7 +3,8 @@
  * field from a dynamic input row and writes it onto an employee position. Many actions check the
  * value against lists in the shared EmployeeImportSupportData first. Unknown setup,
  * fixed-overtime, project-setup and Pfield values throw a ValidationException. Unknown department,
- * firm, position-category and wage-table ids are instead stored negated. The import type decides
+ * firm, position-category and wage-table ids are instead stored negated, except that an unlisted
+ * id which is already negative throws as well. The import type decides
  * whether a Deleted field is mapped at all, and calendar, cost-center and wage-group values are
  * passed on to separate handlers.
  */
@@ -49,11 +50,7 @@
         {
             // An unknown setup id stops this row with a ValidationException rather than being
             // stored.
-            if (!supportData.ApplicationSetupList.FinnesId(input.ApplicationSetupId))
-            {
-                throw new ValidationException($"Invalid Application setup id ({input.ApplicationSetupId}) specified.");
-            }
-
+            RequireValidValue(supportData.ApplicationSetupList.FinnesId(input.ApplicationSetupId), "Application setup id", input.ApplicationSetupId);
             position.SetupId = input.ApplicationSetupId;
         },
         ["CalendarId"] = (input, person, position, supportData) =>
@@ -64,18 +61,11 @@
             position.CorrelationId = input.CorrelationId,
         ["CostCenterLevel"] = (input, person, position, supportData) =>
             HandleCostCenter(input, person, position, supportData),
-        ["DepartmentId"] = (input, _, position, supportData) => {
+        ["DepartmentId"] = (input, _, position, supportData) =>
             // Unlike the setup id, an unknown department id is kept but negated: 42 becomes -42. A
-            // zero id stays 0, and an already negative input such as -7 becomes 7.
-            if (!supportData.DepartmentList.ContainsKey(input.DepartmentId))
-            {
-                position.DepartmentId = input.DepartmentId * -1;
-            }
-            else
-            {
-                position.DepartmentId = input.DepartmentId;
-            }
-        }
+            // zero id stays 0, and an unknown id that is already negative, such as -7, is rejected.
+            position.DepartmentId = KnownOrNegatedId(
+                supportData.DepartmentList.ContainsKey(input.DepartmentId), "Department Id", input.DepartmentId)
     };
 
             // The deletion flag is registered only for imports that delete just the positions
@@ -104,21 +94,11 @@
             };
             // Same rule as DepartmentId: a firm id missing from CompanyList is stored as its
             // negative, e.g. 5 becomes -5.
-            map["FirmId"] = (input, _, position, supportData) => {
-                if (!supportData.CompanyList.ContainsKey(input.FirmId))
-                {
-                    position.CompanyId = input.FirmId * -1;
-                }
-                else
-                {
-                    position.CompanyId = input.FirmId;
-                }
-            };
+            map["FirmId"] = (input, _, position, supportData) =>
+                position.CompanyId = KnownOrNegatedId(
+                    supportData.CompanyList.ContainsKey(input.FirmId), "Firm Id", input.FirmId);
             map["FixedOvertimeId"] = (input, person, position, supportData) => {
-                if (!supportData.OvertimeCodeList.FinnesId(input.FixedOvertimeId))
-                {
-                    throw new ValidationException($"Invalid Fixedovertime Id ({input.FixedOvertimeId}) specified.");
-                }
+                RequireValidValue(supportData.OvertimeCodeList.FinnesId(input.FixedOvertimeId), "Fixedovertime Id", input.FixedOvertimeId);
                 // The from-date is optional. Its presence is tested through the row's dictionary
                 // view, and when it is absent DateTime.MinValue is used, so all undated entries
                 // share one date.
@@ -154,18 +134,11 @@
             };
             map["IsPrimaryPosition"] = (input, person, position, supportData) =>
                 position.IsPrimaryPosition = input.IsPrimaryPosition;
-            map["PositionCategoryId"] = (input, person, position, supportData) => {
-                if (!supportData.PositionCategoryList.FinnesId(input.PositionCategoryId))
-                {
-                    // A position category missing from PositionCategoryList is stored negated,
-                    // e.g. 3 becomes -3.
-                    position.PositionCategoryId = input.PositionCategoryId * -1;
-                }
-                else
-                {
-                    position.PositionCategoryId = input.PositionCategoryId;
-                }
-            };
+            // A position category missing from PositionCategoryList is stored negated, e.g. 3
+            // becomes -3.
+            map["PositionCategoryId"] = (input, person, position, supportData) =>
+                position.PositionCategoryId = KnownOrNegatedId(
+                    supportData.PositionCategoryList.FinnesId(input.PositionCategoryId), "Position Category Id", input.PositionCategoryId);
             map["ManagerEmployeeId"] = (input, person, position, supportData) =>
             {
                 // int.MinValue is passed through as it is, with no lookup and no error.
@@ -214,47 +187,27 @@
             {
                 // Each Pfield entry validates against its own list, so a value valid for Pfield1
                 // may still be rejected for Pfield2.
-                if (!supportData.Pfield1List.IsPfieldValid(input.Pfield1))
-                {
-                    throw new ValidationException($"Invalid Pfield1 ({input.Pfield1}) specified.");
-                }
-
+                RequireValidValue(supportData.Pfield1List.IsPfieldValid(input.Pfield1), "Pfield1", input.Pfield1);
                 position.Pfield1Id = input.Pfield1;
             };
             map["Pfield2"] = (input, person, position, supportData) =>
             {
-                if (!supportData.Pfield2List.IsPfieldValid(input.Pfield2))
-                {
-                    throw new ValidationException($"Invalid Pfield2 ({input.Pfield2}) specified.");
-                }
-
+                RequireValidValue(supportData.Pfield2List.IsPfieldValid(input.Pfield2), "Pfield2", input.Pfield2);
                 position.Pfield2Id = input.Pfield2;
             };
             map["Pfield3"] = (input, person, position, supportData) =>
             {
-                if (!supportData.Pfield3List.IsPfieldValid(input.Pfield3))
-                {
-                    throw new ValidationException($"Invalid Pfield3 ({input.Pfield3}) specified.");
-                }
-
+                RequireValidValue(supportData.Pfield3List.IsPfieldValid(input.Pfield3), "Pfield3", input.Pfield3);
                 position.Pfield3Id = input.Pfield3;
             };
             map["Pfield4"] = (input, person, position, supportData) =>
             {
-                if (!supportData.Pfield4List.IsPfieldValid(input.Pfield4))
-                {
-                    throw new ValidationException($"Invalid Pfield4 ({input.Pfield4}) specified.");
-                }
-
+                RequireValidValue(supportData.Pfield4List.IsPfieldValid(input.Pfield4), "Pfield4", input.Pfield4);
                 position.Pfield4Id = input.Pfield4;
             };
             map["Pfield5"] = (input, person, position, supportData) =>
             {
-                if (!supportData.Pfield5List.IsPfieldValid(input.Pfield5))
-                {
-                    throw new ValidationException($"Invalid Pfield5 ({input.Pfield5}) specified.");
-                }
-
+                RequireValidValue(supportData.Pfield5List.IsPfieldValid(input.Pfield5), "Pfield5", input.Pfield5);
                 position.Pfield5Id = input.Pfield5;
             };
             map["PfieldFilterList"] = (input, person, position, supportData) => {
@@ -278,11 +231,7 @@
             map["ProjectSetupId"] = (input, person, position, supportData) => {
                 // Project setup ids follow the strict rule: unknown values are rejected instead of
                 // negated.
-                if (!supportData.ProjectSetupList.FinnesId(input.ProjectSetupId))
-                {
-                    throw new ValidationException($"Invalid Projectsetup Id ({input.ProjectSetupId}) specified.");
-                }
-
+                RequireValidValue(supportData.ProjectSetupList.FinnesId(input.ProjectSetupId), "Projectsetup Id", input.ProjectSetupId);
                 position.ProjectSetupId = input.ProjectSetupId;
             };
             map["WeekWorkHours"] = (input, person, position, supportData) =>
@@ -295,18 +244,11 @@
             // WageId is stored as SalaryId with no check against the support data.
             map["WageId"] = (input, person, position, supportData) =>
                 position.SalaryId = input.WageId;
-            map["WageTypeTableId"] = (input, person, position, supportData) => {
-                if (!supportData.WageTypeTableList.FinnesId(input.WageTypeTableId))
-                {
-                    // A wage table missing from WageTypeTableList is stored negated, e.g. 12
-                    // becomes -12, like the department, firm and category ids.
-                    position.SalaryTableId = input.WageTypeTableId * -1;
-                }
-                else
-                {
-                    position.SalaryTableId = input.WageTypeTableId;
-                }
-            };
+            // A wage table missing from WageTypeTableList is stored negated, e.g. 12 becomes -12,
+            // like the department, firm and category ids.
+            map["WageTypeTableId"] = (input, person, position, supportData) =>
+                position.SalaryTableId = KnownOrNegatedId(
+                    supportData.WageTypeTableList.FinnesId(input.WageTypeTableId), "Wage Type Table Id", input.WageTypeTableId);
             map["WorkPercent"] = (input, person, position, supportData) =>
                 position.WorkingPercentage = input.WorkPercent;
             map["HourlyWage"] = (input, person, position, supportData) =>
@@ -317,5 +259,34 @@
             // are captured.
             return map;
         }
+
+        /// <summary>
+        /// The strict rule: a value that its list does not accept stops the row with a
+        /// ValidationException. The field text appears in the message exactly as it is given.
+        /// </summary>
+        private static void RequireValidValue(bool isValid, string fieldText, object value)
+        {
+            if (!isValid)
+            {
+                throw new ValidationException($"Invalid {fieldText} ({value}) specified.");
+            }
+        }
+
+        /// <summary>
+        /// The lenient rule: a known id is returned as it is, and an unknown one is returned
+        /// negated, so that its sign marks it as unknown. An unknown id that is already negative
+        /// would come out positive and pass for a known one, so it is rejected instead.
+        /// </summary>
+        private static dynamic KnownOrNegatedId(bool isKnown, string fieldText, dynamic id)
+        {
+            // int.MinValue is passed through as it is, just as for ManagerEmployeeId.
+            if (isKnown || id == int.MinValue)
+            {
+                return id;
+            }
+
+            RequireValidValue(id >= 0, fieldText, id);
+            return id * -1;
+        }
     }
 }
